The battle clock stops being truthful once a fight lasts 100 minutes. The minutes go back to "00", so a very long battle shows the same time as a very short one, and nothing on screen tells them apart. Let a scene optionally provide a label for hours. When it does, minutes should roll over at 60 and the hours should appear there, with that label's object hidden until the first full hour so ordinary battles stay uncluttered. Scenes that provide no such label must keep showing exactly what they show today.

The elapsed time arrives as hundredths of a second and is divided into three numbers. Hundredths and seconds are both correct remainders, but the minutes are taken as `setTime / 100 / 60 % 100`. That last remainder keeps the field at two digits and simply discards every hundred minutes. There is no larger unit for the discarded part to go into, so the display silently loses information.

Concrete values make this plain. For 12345 the present lines give minutes 2, seconds 3 and hundredths 45. For 612345, which is 6123 whole seconds or 102 minutes and 3 seconds, the minutes become 102 % 100, which is again 2, and the other two parts are again 3 and 45. Two battles that differ by 100 minutes therefore read identically. At 599999 the clock shows 99, 59 and 99, and one hundredth later it shows all zeros.

I considered holding the clock at its highest reading instead of letting it wrap. That would avoid the misleading restart, but it would still hide the real duration and would alter what existing scenes show. Letting the minutes grow to three digits keeps the information, yet it risks spilling out of a label that is probably laid out for two. An hour field is the natural next unit, and the component already takes one public `GameObject` per part of the time, so a `labelHour` alongside `labelMin` follows the established pattern.

The new field has to be optional. Scenes and prefabs that already use this component have nothing assigned to it, so it will be empty there. I keep the existing minute calculation as the starting value and only override it when `labelHour` is assigned. In that case the hours are `setTime / 100 / 60 / 60` and the minutes are taken modulo 60. With the label assigned, 612345 gives 1 hour, 42 minutes, 3 seconds and 45 hundredths, shown as "01", "42", "03" and "45". Without it, the same input still gives "02", "03" and "45".

Most battles probably end well inside an hour, and a permanent "00" in front of the clock would only be noise. So the hour object is active only when the hour count is above zero. Toggling the whole object rather than blanking its text means a separator placed under it as a child appears and disappears with it. The decision is made from the current value every time the clock is redrawn, so if the time ever drops back below an hour the object is hidden again, with no extra state to reset.

The boundary at one hour deserves care, because that is where an assigned label starts to change the minutes. At 359999 the hour count is 0 and the minutes are 59, the same as without the label, and the hour object is inactive. At 360000 the hours become 1 and the minutes 0, so the clock reads "01", "00", "00" and "00", whereas a scene without the label shows "60" in the minutes. Hours get no remainder of their own: 36000000 shows "100", since wrapping there would recreate the same problem one unit higher. Negative times need nothing extra, because the sign is removed before any of the division happens.

The hour text goes through the same `StringBuilder` as the other parts, emptied before use and padded with a leading zero below ten. The comment about the builder being reused for all three labels would become wrong, as would the unconditional statement that minutes wrap at 100, so both need new wording, along with the description at the top. `OnDestroy` sets the label references to null to avoid leaks, and the new reference belongs with them.

A test should run the same times with and without the hour label: 12345, 359999, 360000, 600000 and 612345. It should pin the text of each label and whether the hour object is active, and it should include one step from above an hour to below it to confirm the object is hidden again. The case without the label matters most, because existing scenes rely on it.

@@ -2,7 +2,8 @@
  * Shows the battle's gold and elapsed time on labels, polling BattleControl every frame and
  * rewriting a label only when its polled value differs from the one last shown. Negative values
  * are shown by their magnitude. Time is treated as hundredths of a second and split into two-digit
- * minutes, seconds and hundredths.
+ * minutes, seconds and hundredths. If an hour label is assigned, whole hours are split off the
+ * minutes and shown there from the first full hour on.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// </summary>
 	int timeValue = -1;							// バトル開始からクリアまで経過した時間
 	int memoTimeValue = -1;						// 前回取得した時間
+	/// <summary>
+	/// Optional. While it is empty, minutes run up to 99 and wrap at 100. When it is assigned,
+	/// minutes wrap at 60 and the hours are shown here. The object is active only while there is
+	/// at least one full hour to show, so a separator can be placed under it as a child.
+	/// </summary>
+	public GameObject labelHour;				// 時間表示「時」ゲームオブジェクト(任意)
 	public GameObject labelMin;					// 時間表示「分」ゲームオブジェクト
 	public GameObject labelSec;					// 時間表示「秒」ゲームオブジェクト
 	public GameObject labelMili;				// 時間表示「ミリ秒」ゲームオブジェクト
@@ -96,13 +103,38 @@
 				setTime *= -1;
 			}
 			// For 12345 this gives 45 hundredths, 123 % 60 = 3 seconds and 2 minutes, shown as
-			// "02", "03" and "45". Minutes wrap at 100.
+			// "02", "03" and "45". Without an hour label, minutes wrap at 100.
 			int tempMilli = setTime % 100;
 			int tempSec = setTime / 100 % 60;
 			int tempMin = setTime / 100 / 60 % 100;
+			int tempHour = 0;
 
-			// The one StringBuilder is reused for all three labels, so it is emptied before each
+			// With an hour label, 612345 gives 1 hour, 42 minutes, 3 seconds and 45 hundredths.
+			// Hours do not wrap.
+			if (labelHour != null) {
+				tempHour = setTime / 100 / 60 / 60;
+				tempMin = setTime / 100 / 60 % 60;
+			}
+
+			// The one StringBuilder is reused for every time label, so it is emptied before each
 			// part.
+			if (labelHour != null) {
+
+				//1時間未満なら「時」を隠す
+				bool showHour = tempHour > 0;
+				labelHour.SetActive (showHour);
+
+				if (showHour) {
+					sb.Remove (0, sb.Length);
+					if (tempHour < 10) {
+						sb.AppendFormat ("0{0}", tempHour);
+					} else {
+						sb.Append (tempHour);
+					}
+					labelHour.GetComponent<UILabel>().text = sb.ToString();
+				}
+			}
+
 			sb.Remove (0, sb.Length);
 			if (tempMin < 10) {
 				sb.AppendFormat ("0{0}", tempMin);
@@ -138,6 +170,7 @@
 
 		labelGold = null;
 
+		labelHour = null;
 		labelMin = null;
 		labelSec = null;
 		labelMili = null;
